The test that caps tag tasks at three starts one last task at the end and never waits for it. The test then ends while that task may still run against a library being disposed. It also never checks that any accepted task finished rather than being aborted. The test should see every task through to a clean finish.

In AtMostThreeTagTasksRunAndEachLeavesWhenItCompletes, three FolderTagParser tasks start inside one dispatcher call, and a fourth start returns null. Then test.Run() waits and ActiveTasks is checked to be empty. The final line, under the comment "Finished tasks free their slots", starts one more task and only asserts that it is not null. Nothing waits for it. The using block then disposes the TestLibrary while that task is probably still queued or running. That can surface as a failure in whatever runs next, or hide one, because an exception from a task that nobody awaits goes unnoticed. The test also throws away the three accepted tasks. A task that was aborted instead of completing would still leave ActiveTasks, as the stop-upgrade test notes. So "ActiveTasks is empty" alone does not show that the tasks ran to the end.

I keep the three accepted tasks in an array captured by the dispatcher lambda. Each one is still asserted non-null at the moment it is accepted. After test.Run() returns, I assert that none of them IsAborted, before the existing ActiveTasks check. For the last task, I hold the returned task, assert it is not null, and pass it to test.Run(...). The other tests already use test.Run that way to wait for specific tasks. Then I assert it was not aborted and that ActiveTasks is empty again. Wrapping the whole final start in test.Run(StartTagParserTask(...)) would be shorter. But then the not-null check would disappear, and that check is the point of the slot-freeing claim. Keeping a separate variable preserves that check.

Take the final start as an example. Today it returns a task, the not-null assertion passes, and the test exits with the task possibly unfinished. With the new lines, the same start is followed by a wait. Only after that wait do IsAborted (expected false) and ActiveTasks (expected empty) get checked, so the library is idle before it is disposed.

Every existing assertion stays in place: three non-null starts, a null fourth, an empty ActiveTasks after the first run, and a non-null fifth. I extend the comment on the final start to say that the task now runs to the end.

@@ -148,20 +148,29 @@
                 test.Picture("sea.jpg");
                 test.Scan();
 
+                var tasks = new Ellemex.Framework.SmmBasics.Task[3];
                 test.Library.Invoke(library =>
                 {
                     // Three tasks are accepted and the fourth gets null.
                     for (int index = 0; index < 3; index++)
                     {
-                        Assert.NotNull(FolderTagExtensions.StartTagParserTask(TagParserTaskType.FolderTagParser));
+                        tasks[index] = FolderTagExtensions.StartTagParserTask(TagParserTaskType.FolderTagParser);
+                        Assert.NotNull(tasks[index]);
                     }
                     Assert.Null(FolderTagExtensions.StartTagParserTask(TagParserTaskType.FolderTagParser));
                 }, DispatcherPriority.Normal);
                 test.Run();
 
+                // The accepted tasks completed rather than being aborted.
+                Assert.All(tasks, task => Assert.False(task.IsAborted));
                 Assert.Empty(FolderTagExtensions.ActiveTasks);
-                // Finished tasks free their slots, so a new one is accepted again.
-                Assert.NotNull(FolderTagExtensions.StartTagParserTask(TagParserTaskType.FolderTagParser));
+                // Finished tasks free their slots, so a new one is accepted again. It is waited for,
+                // so it runs to the end before the library is disposed.
+                var again = FolderTagExtensions.StartTagParserTask(TagParserTaskType.FolderTagParser);
+                Assert.NotNull(again);
+                test.Run(again);
+                Assert.False(again.IsAborted);
+                Assert.Empty(FolderTagExtensions.ActiveTasks);
             }
         }
 
